The index lists that VisualCuesMediator keeps for the left ear, the right ear and both ears drift apart. Setting indices for both ears stores the caller's own list under all three sides, so a later change to that list silently alters the stored cues. Setting one ear leaves the Binaural entry at its old value, so it can report indices that neither ear has. Selected, hovered and weak selected indices should each be independent of the caller's list, also when assigned through the per-ear properties, and Binaural should always reflect what the two ears hold.

The mediator keeps three dictionaries of indices, for selected, hovered and weak selected cues, each with an entry for Left, Right and Binaural. Graphs receive these dictionaries with every notification, so whatever an entry holds is what ends up drawn. Two things go wrong in how the entries are written, and both are repeated in all three of the setter methods.

The first is sharing. For Side.Binaural the method takes a copy with GetRange, stores it under the Binaural key, and then immediately points Left, Right and Binaural at the caller's list instead. The copy is thrown away. The comment in the selected variant even warns that the caller must not mutate the list afterwards, while a single-ear call is protected from exactly that. The safety of the call therefore depends on which side is passed, which nobody would guess from the signature.

Suppose a caller passes a list holding 3 and 7 for both ears and then clears the list to reuse it. Under the present lines all three entries become empty without any notification and without the selected state being refreshed, so graphs keep showing symbols the mediator no longer knows about. With separate copies, all three entries still hold 3 and 7 until someone sets them again.

Sharing also ties the ears to each other. After a both-ears call, LeftSelectedIndices and RightSelectedIndices return the same object, so adding an index through one adds it to the other. Once each entry is its own list, such an addition stays on the ear it was made on. That is a difference a caller could notice, but an addition to the left list reaching the right ear is hard to read as intended.

The second problem is the stale Binaural entry. The Left and Right branches write only their own key. If 3 is set for both ears, then an empty list for the left and an empty list for the right, the two ears end up empty while Binaural still holds 3. The selected state reads only the left and right lists, as the comment beside the refresh says, so those lists can no longer make the adjustment selected while the Binaural entry still names an index.

The summary on the selected dictionary already describes what Binaural ought to be: the two sides are added to the same list. Nothing in the setter methods does that. I take the summary as the intent and make the code follow it, rather than correcting the summary to describe the stale behaviour. Its condition about the numbers of indices not being the same is too narrow, though, since {5} and {3} have equal counts and still need merging. The text therefore changes to state the actual rule.

The rule I choose is the left list followed by any index that occurs only on the right. With 5 and 3 on the left and 3 and 8 on the right, Binaural becomes 5, 3, 8. Clearing the left then gives 3, 8, and clearing the right as well gives an empty list. In the earlier example, where 3 is set on both ears and each is then cleared, Binaural holds 3 after the left is cleared, because the right ear still has it, and is empty after the right is cleared. Enumerable.Union gives this order and drops duplicates, so no hand-written loop is needed.

For a both-ears call I do not run the merge. The caller has stated the Binaural list directly, so all three entries get a copy of it in its original order, including any repeated index. Merging two identical lists would give the same result except for such repeats, and keeping the argument intact stays closest to what the entry holds today.

I could patch each method in place by adding two more GetRange calls and a merge, but that would put the same bookkeeping in three places, which is how the three copies came to carry the same flaw. One private helper that takes the dictionary, the side and the indices covers all of them. Computing the merge when Binaural is read is the other option, but the dictionaries are exposed whole and looked up by key, so there is no single point of reading to hook into.

The per-ear properties need the same treatment. Their setters assign the incoming list straight into the dictionary, which both shares it and bypasses Binaural. Fixing only the methods would leave a second door to the same faults, so the six setters go through the helper too. They still raise no notification of their own, since the helper only stores. The one new strictness is that assigning null fails at the assignment, where today the setter accepts it. The methods already throw on null through GetRange, and a null list in an entry probably breaks whatever reads it next.

The conditions for notifying must stay as they are. Today Left, Right and Binaural always count as changed, and any other value counts only when it differs from the current side or, for selection, when an increase or decrease flag changes. I keep that with a small check for the three ear sides in place of the branch chain. A value such as Side.None still stores a copy under its own key when a notification is due, and it never takes part in the merge. When nothing is due, nothing is stored, as now.

There is one consumer I want to think about. A graph decorator compares its own list with the selected entry for its side and also sets indices for the current side, passing its own side as the set-from side. If it works on both ears, it now compares against the merged list instead of a possibly outdated one. Where the left holds 5 and the right holds nothing, it sees 5. Whether it then skips a set that would have brought the right ear in line still has to be checked in that class, though comparing against a stale value is no sounder basis for the decision.

Inside the helper the argument is copied before any entry is written. If the list is null the call throws with the dictionary untouched, whereas the present chain first puts null into the ear entry and only then fails. It also makes it safe to pass in a list that the mediator itself returned, such as setting the left from RightHoveredIndices, because the source is only read. The lists are short, so a few extra copies per call should not matter.

Tests should pin both faults for all three kinds of index. Set both ears, mutate the argument, and expect all entries unchanged; then add to the left list and expect the right and Binaural to stay put. Set both ears to 3, clear left and then right, and expect Binaural to go from 3 to empty. Set different lists per ear, through the methods and through the properties, and check the merged order. A last case should confirm that a Side.None call leaves the three ear entries alone.

@@ -277,8 +277,8 @@
         /// the left side.  This should show a right side selection pointer while editing the left.  Therefore, for SelectedSide == Right, the
         /// SelectedIndices = { STE } (Short Term Expansion ORE).  When the user plays a sound, the graph pointers that change should get symbols.
         /// In this case for SelectedSide == Left, the SelectedIndices = { Output at 60dB SPL, Output at Peak }.
-        /// Since the SelectedIndices are different for Left and Right, if the numbers of indices are not the same, the two sides get added to the
-        /// same list for Binaural.
+        /// Since the SelectedIndices can be different for Left and Right, setting one side merges the two sides into the Binaural list: the left
+        /// indices first, then those found only on the right.  Setting Binaural gives all three entries the same indices, each in a list of its own.
         /// </summary>
         private Dictionary<Side, List<int>> _SelectedIndices = new Dictionary<Side, List<int>>
         {
@@ -290,13 +290,13 @@
         public List<int> LeftSelectedIndices
         {
             get { return _SelectedIndices[Side.Left]; }
-            set { _SelectedIndices[Side.Left] = value; }
+            set { StoreIndices(_SelectedIndices, Side.Left, value); }
         }
 
         public List<int> RightSelectedIndices
         {
             get { return _SelectedIndices[Side.Right]; }
-            set { _SelectedIndices[Side.Right] = value; }
+            set { StoreIndices(_SelectedIndices, Side.Right, value); }
         }
 
         public Dictionary<Side, List<int>> SelectedIndices
@@ -309,13 +309,13 @@
         public List<int> LeftHoveredIndices
         {
             get { return _HoveredIndices[Side.Left]; }
-            set { _HoveredIndices[Side.Left] = value; }
+            set { StoreIndices(_HoveredIndices, Side.Left, value); }
         }
 
         public List<int> RightHoveredIndices
         {
             get { return _HoveredIndices[Side.Right]; }
-            set { _HoveredIndices[Side.Right] = value; }
+            set { StoreIndices(_HoveredIndices, Side.Right, value); }
         }
 
         private Dictionary<Side, List<int>> _HoveredIndices = new Dictionary<Side, List<int>>
@@ -335,13 +335,13 @@
         public List<int> LeftWeakSelectedIndices
         {
             get { return _WeakSelectedIndices[Side.Left]; }
-            set { _WeakSelectedIndices[Side.Left] = value; }
+            set { StoreIndices(_WeakSelectedIndices, Side.Left, value); }
         }
 
         public List<int> RightWeakSelectedIndices
         {
             get { return _WeakSelectedIndices[Side.Right]; }
-            set { _WeakSelectedIndices[Side.Right] = value; }
+            set { StoreIndices(_WeakSelectedIndices, Side.Right, value); }
         }
 
         private Dictionary<Side, List<int>> _WeakSelectedIndices = new Dictionary<Side, List<int>>
@@ -395,6 +395,40 @@
 
         #region Set Adjustment Indices methods
 
+        /// <summary>
+        /// True for the sides that stand for one ear or for both ears.
+        /// </summary>
+        private static bool IsEarSide(Side side)
+        {
+            return side == Side.Left || side == Side.Right || side == Side.Binaural;
+        }
+
+        /// <summary>
+        /// Stores the indices for a side and keeps the Left, Right and Binaural entries consistent.
+        /// Every entry gets a list of its own, so later edits to the caller's list, or to another
+        /// side's list, do not reach it.
+        /// </summary>
+        private static void StoreIndices(Dictionary<Side, List<int>> indicesBySide, Side side, List<int> indices)
+        {
+            // Copied before any entry is written. GetRange throws if indices is null, which
+            // leaves the dictionary untouched.
+            List<int> ownIndices = indices.GetRange(0, indices.Count);
+
+            if (side == Side.Binaural)
+            {
+                indicesBySide[Side.Left] = indices.GetRange(0, indices.Count);
+                indicesBySide[Side.Right] = indices.GetRange(0, indices.Count);
+            }
+
+            indicesBySide[side] = ownIndices;
+
+            if (side == Side.Left || side == Side.Right)
+            {
+                // Left indices come first, followed by those found only on the right.
+                indicesBySide[Side.Binaural] = indicesBySide[Side.Left].Union(indicesBySide[Side.Right]).ToList();
+            }
+        }
+
         public void SetHoveredAdjustmentIndices(Side setFromSide, List<int> indices)
         {
             SetHoveredAdjustmentIndices(State.CurrentSide, setFromSide, indices);
@@ -416,36 +450,14 @@
                 wasSelectedChanged = true;
             }
 
-            if (sideToShowSymbols == Side.Left)
-            {
-                LeftHoveredIndices = indices;
-                wasSelectedChanged = true;
-            }
-            else if (sideToShowSymbols == Side.Right)
-            {
-                RightHoveredIndices = indices;
-                wasSelectedChanged = true;
-            }
-            else if (sideToShowSymbols == Side.Binaural)
-            {
-                // For both ears, the left and right entries share the caller's list instance.
-                LeftHoveredIndices = RightHoveredIndices = indices;
+            if (IsEarSide(sideToShowSymbols))
+            {
                 wasSelectedChanged = true;
             }
 
             if (wasSelectedChanged)
             {
-                // The chosen side's entry gets a copy of the indices, so later edits to the
-                // caller's list do not reach it. GetRange throws if indices is null.
-                _HoveredIndices[sideToShowSymbols] = indices.GetRange(0, indices.Count);
-
-                // For both ears, all three entries are then pointed at the caller's list itself,
-                // replacing the copy just stored.
-                if (sideToShowSymbols == Side.Binaural)
-                {
-                    _HoveredIndices[Side.Left] = _HoveredIndices[Side.Right] = 
-                    _HoveredIndices[Side.Binaural] = indices;
-                }
+                StoreIndices(_HoveredIndices, sideToShowSymbols, indices);
 
                 // Refreshing before and after the event picks up any selection change made by
                 // handlers during the notification.
@@ -479,32 +491,14 @@
                 wasSelectedChanged = true;
             }
 
-            if (sideToShowSymbols == Side.Left)
-            {
-                LeftWeakSelectedIndices = indices;
-                wasSelectedChanged = true;
-            }
-            else if (sideToShowSymbols == Side.Right)
-            {
-                RightWeakSelectedIndices = indices;
-                wasSelectedChanged = true;
-            }
-            else if (sideToShowSymbols == Side.Binaural)
-            {
-                LeftWeakSelectedIndices = RightWeakSelectedIndices = indices;
+            if (IsEarSide(sideToShowSymbols))
+            {
                 wasSelectedChanged = true;
             }
 
             if (wasSelectedChanged)
             {
-                // This copy is replaced by the shared caller list when the side is Binaural.
-                _WeakSelectedIndices[sideToShowSymbols] = indices.GetRange(0, indices.Count);
-
-                if (sideToShowSymbols == Side.Binaural)
-                {
-                    _WeakSelectedIndices[Side.Left] = _WeakSelectedIndices[Side.Right] =
-                    _WeakSelectedIndices[Side.Binaural] = indices;
-                }
+                StoreIndices(_WeakSelectedIndices, sideToShowSymbols, indices);
 
                 RefreshIsAdjustmentSelected();
 
@@ -548,33 +542,14 @@
                 wasSelectedChanged = true;
             }
 
-            if (sideToShowSymbols == Side.Left)
-            {
-                LeftSelectedIndices = indices;
-                wasSelectedChanged = true;
-            }
-            else if (sideToShowSymbols == Side.Right)
-            {
-                RightSelectedIndices = indices;
-                wasSelectedChanged = true;
-            }
-            else if (sideToShowSymbols == Side.Binaural)
-            {
-                LeftSelectedIndices = RightSelectedIndices = indices;
+            if (IsEarSide(sideToShowSymbols))
+            {
                 wasSelectedChanged = true;
             }
 
             if (wasSelectedChanged)
             {
-                // The copy isolates a single-side entry from the caller's list. For Binaural, all
-                // entries share the caller's list, so the caller must not mutate it afterwards.
-                _SelectedIndices[sideToShowSymbols] = indices.GetRange(0, indices.Count);
-
-                if (sideToShowSymbols == Side.Binaural)
-                {
-                    _SelectedIndices[Side.Left] = _SelectedIndices[Side.Right] = 
-                    _SelectedIndices[Side.Binaural] = indices;
-                }
+                StoreIndices(_SelectedIndices, sideToShowSymbols, indices);
 
                 // IsAdjustmentSelected reads the left and right lists, so it must run after they
                 // are assigned.
